The all day event resize state only records where a resize started; it does nothing to enforce sensible results while the user drags. Nothing stops the dragged edge from being pulled past the opposite edge, which leaves an appointment whose start is after its end. Nothing keeps the recorded last resize date consistent with what the appointment really holds either. The resize state should apply a dragged date to the appointment itself, keep at least a day between the edges (or the original length if shorter), and report whether anything actually changed.

Today the class holds state for the duration of a drag. The constructor captures `originalStartDateTime` and `originalEndDateTime`, stores the `ResizeDirection`, and seeds `lastResizeDate` with the edge being dragged. That is the start for a left resize and the end for a right resize. `Reset` wipes all of it. `RestoreOriginalAppointmentInfo` writes the two captured dates back. `LastResizeDate` is a plain get/set property, and `wasMoved` is a bare internal field. The object is built from the resizable all day event element with the appointment and the direction, and the day view keeps the instance in a field. The mouse-move handling that turns a pointer position into a date probably lives elsewhere and writes into the appointment and into `LastResizeDate` on its own.

The weakness is that this object knows everything needed to validate a resize, yet it validates nothing. It knows which edge is moving. It also knows where the other edge sits, because during a left resize the end never changes from `originalEndDateTime`, and during a right resize the start never changes from `originalStartDateTime`. Even so, whatever date a caller computes can be pushed onto the appointment unchecked. Take an appointment running from the 10th to the 13th. Under a left resize, dragging to the 15th would set a start two days after the end. Under a right resize, dragging to the 5th would set an end before the start. `LastResizeDate` can also drift from the appointment's real edge, because the two are updated by separate statements.

I want the resize object itself to own the rule. I am adding a method that takes a candidate date, constrains it against the anchored edge, and writes it to the correct side of the appointment. It keeps `lastResizeDate` and `wasMoved` in step and returns whether the appointment changed. A separate method returns only the constrained date, for code that needs to preview a position without touching the appointment. I considered putting the clamping into the element or the view instead. The view, however, would have to repeat the switch on direction that this class already does in its constructor. The anchored edge is data this class owns, so the rule belongs here.

The minimum length comes next. For an all day event a full day is the natural floor, so normally the dragged edge must stay at least one day away from the anchor. An existing appointment can be shorter than a day, though, and clamping to a full day would then grow it the moment the user grabbed an edge. So the constructor computes a `minimumDuration` of one day, reduced to the original length when that is shorter. It never goes below zero. The constructor reads the appointment's dates from its getters, so in principle they could arrive inverted, and the zero floor covers that case.

That choice has a useful side effect for arithmetic safety. Because `minimumDuration` is either zero or no more than `originalEndDateTime - originalStartDateTime`, the latest allowed start for a left resize, `originalEndDateTime - minimumDuration`, is never earlier than the earlier of `originalStartDateTime` and `originalEndDateTime`. It therefore cannot fall below `DateTime.MinValue`. Likewise the earliest allowed end for a right resize, `originalStartDateTime + minimumDuration`, is never later than the later of `originalStartDateTime` and `originalEndDateTime`, so it cannot overflow. No guard is needed around the subtraction or the addition.

A private `AnchorDateTime` property names the edge that stays still. It returns the original end for a left resize, the original start for a right resize, and `DateTime.MinValue` otherwise. The constraining method adds or subtracts `minimumDuration` from it and compares with the candidate. For a left resize it takes the earlier of the candidate and the limit. For a right resize it takes the later. With an undefined direction it returns the candidate unchanged, since there is no edge to protect.

The applying method refuses when there is no appointment or the direction is neither left nor right, and returns false. This matters after `Reset`, which nulls the appointment and sets the direction to `Undefined`. Calling the method then must be harmless, just as `RestoreOriginalAppointmentInfo` already is. If the constrained date equals `lastResizeDate` it also returns false and leaves the appointment alone. Mouse moves within the same day cell would otherwise set the same start or end again and again, and each set probably raises change notifications on the appointment.

Now the example again with the new method. Start is the 10th at midnight, end is the 13th at midnight, resize is left. The original length is three days, so `minimumDuration` is one day. A candidate of the 15th is clamped to the 12th. The appointment's start becomes the 12th, `lastResizeDate` becomes the 12th, `wasMoved` becomes true, and the method returns true. A second candidate of the 14th also clamps to the 12th, matches `lastResizeDate`, and returns false with nothing written. A candidate of the 8th passes through unchanged, because extending the event is always allowed.

Now a right resize on an appointment from 09:00 to 15:00 on the same day. Its length is six hours, so `minimumDuration` is six hours. Dragging to 10:00 clamps to 15:00, the current end, so nothing changes and the method returns false. The edge cannot be pulled inward past the original, but it is not forced outward either. Under the current lines, whatever the caller computed, even an end before 09:00, would go straight onto the appointment.

`Reset` must also clear `minimumDuration` back to `TimeSpan.Zero`, so a reset instance carries no leftover constraint. `RestoreOriginalAppointmentInfo` keeps its behaviour. Its comment should say, though, that it does not rewind `lastResizeDate`. That way a caller who restores mid-drag knows to feed a new date through the applying method or the property. I am not changing that behaviour, because code that cancels a resize probably calls `Reset` right after restoring, and changing what restore leaves behind is outside this task.

The `LastResizeDate` setter stays as it is, since existing code may rely on assigning it directly. Its comment should make clear that setting it touches only the recorded value and not the appointment, while the applying method updates both. The file header describes the class as pure state, so it also needs a sentence about the new behaviour. `wasMoved` stays an internal field with the same meaning. The applying method only sets it to true when it actually moves an edge, which matches the name.

The constructor signature, the public properties and the existing methods stay as they are. The construction from the element compiles and behaves exactly as before. The day view's field type is unchanged. Nothing that currently writes the appointment directly is forced to switch over. Those callers simply gain a safer path.

A test should pin down several things. First, clamping in both directions against a multi-day appointment: the latest start equals the end minus one day, and the earliest end equals the start plus one day. Second, an appointment shorter than a day: its own length is the floor, so a drag inward leaves it unchanged. Third, repeated candidates inside the clamp return false after the first, and `wasMoved` is only set by a real change. Fourth, an undefined direction or a reset instance returns false and leaves the appointment untouched. Fifth, extending outward is never limited.

@@ -2,7 +2,9 @@
  * Holds the state of an all day appointment while it is being resized, so that a cancelled resize
  * can put the appointment back. The constructor captures the appointment's start and end and the
  * dragged edge. Reset clears everything. Once Reset has run, RestoreOriginalAppointmentInfo has no
- * appointment and does nothing.
+ * appointment and does nothing. While the resize is in progress the dragged edge can be applied
+ * through ApplyResizeDate, which keeps it at least a day (or the original length, when that is
+ * shorter) away from the edge that does not move.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
 		private Appointment appointmentBeingResized = null;
 		private ResizeDirection resizeDirection;
 
+		/// <summary>
+		/// The smallest span allowed between the dragged edge and the edge that stays put: one
+		/// day, or the original length of the appointment when that is shorter.
+		/// </summary>
+		private TimeSpan minimumDuration = TimeSpan.Zero;
+
 		#region Constructor
 
 		/// <summary>
@@ -48,6 +56,13 @@
 					this.lastResizeDate = this.appointmentBeingResized.EndDateTime;
 					break;
 			}
+
+			TimeSpan originalDuration = this.originalEndDateTime - this.originalStartDateTime;
+
+			this.minimumDuration = TimeSpan.FromDays( 1 );
+
+			if ( originalDuration < this.minimumDuration )
+				this.minimumDuration = originalDuration < TimeSpan.Zero ? TimeSpan.Zero : originalDuration;
 		}
 
 		#endregion //Constructor
@@ -82,7 +97,8 @@
 
 		#region LastResizeDate
 		/// <summary>
-		/// Gets/sets the last one reported by the mouse move
+		/// Gets/sets the last one reported by the mouse move. Setting it only records the date;
+		/// ApplyResizeDate also moves the appointment's edge and keeps both in step.
 		/// </summary>
 		public DateTime LastResizeDate
 		{
@@ -90,6 +106,28 @@
 			set { this.lastResizeDate = value; }
 		}
 		#endregion //LastResizeDate
+
+		#region AnchorDateTime
+		/// <summary>
+		/// The edge that does not move: the original end for a left resize, the original start
+		/// for a right one, MinValue for any other direction.
+		/// </summary>
+		private DateTime AnchorDateTime
+		{
+			get
+			{
+				switch ( this.resizeDirection )
+				{
+					case ResizeDirection.Left:
+						return this.originalEndDateTime;
+					case ResizeDirection.Right:
+						return this.originalStartDateTime;
+					default:
+						return DateTime.MinValue;
+				}
+			}
+		}
+		#endregion //AnchorDateTime
 
 		#endregion //Properties
 
@@ -103,6 +141,7 @@
 			this.originalEndDateTime = DateTime.MinValue;
 			this.lastResizeDate = DateTime.MinValue;
 			this.resizeDirection = ResizeDirection.Undefined;
+			this.minimumDuration = TimeSpan.Zero;
 			this.wasMoved = false;
 		} 
 		#endregion //Reset
@@ -110,7 +149,7 @@
 		#region RestoreOriginalAppointmentInfo
 		/// <summary>
 		/// Writes back the start and end captured by the constructor. Call it before Reset, because
-		/// Reset nulls the appointment.
+		/// Reset nulls the appointment. LastResizeDate is not rewound by this call.
 		/// </summary>
 		public void RestoreOriginalAppointmentInfo()
 		{
@@ -122,6 +161,60 @@
 		}
 		#endregion //RestoreOriginalAppointmentInfo
 
+		#region ConstrainResizeDate
+		/// <summary>
+		/// Returns the date the dragged edge would take for the given date, without touching the
+		/// appointment. The edge may not come closer to the anchored edge than the minimum span.
+		/// </summary>
+		public DateTime ConstrainResizeDate( DateTime resizeDate )
+		{
+			switch ( this.resizeDirection )
+			{
+				case ResizeDirection.Left:
+				{
+					DateTime latestStart = this.AnchorDateTime - this.minimumDuration;
+					return resizeDate > latestStart ? latestStart : resizeDate;
+				}
+				case ResizeDirection.Right:
+				{
+					DateTime earliestEnd = this.AnchorDateTime + this.minimumDuration;
+					return resizeDate < earliestEnd ? earliestEnd : resizeDate;
+				}
+				default:
+					return resizeDate;
+			}
+		}
+		#endregion //ConstrainResizeDate
+
+		#region ApplyResizeDate
+		/// <summary>
+		/// Constrains the date, moves the dragged edge of the appointment to it and records it as
+		/// the LastResizeDate. Returns false when there is nothing to resize or the edge is
+		/// already there.
+		/// </summary>
+		public bool ApplyResizeDate( DateTime resizeDate )
+		{
+			if ( this.appointmentBeingResized == null ||
+				( !this.IsLeftResize && !this.IsRightResize ) )
+				return false;
+
+			DateTime constrainedDate = this.ConstrainResizeDate( resizeDate );
+
+			if ( constrainedDate == this.lastResizeDate )
+				return false;
+
+			this.lastResizeDate = constrainedDate;
+
+			if ( this.IsLeftResize )
+				this.appointmentBeingResized.StartDateTime = constrainedDate;
+			else
+				this.appointmentBeingResized.EndDateTime = constrainedDate;
+
+			this.wasMoved = true;
+			return true;
+		}
+		#endregion //ApplyResizeDate
+
 		#endregion //Methods
 	}
 
